Once a survivor's assigned conversation has been used or cleared, that survivor goes mute: the player can walk up to them and nothing can be started until a situation assigns something new. Survivors who never receive one are mute throughout. Designers should be able to give any survivor an optional small-talk conversation in the inspector, on either conversation controller. It must only be offered when no assigned conversation is waiting, at most once per approach, and must never count as the survivor having had their conversation. Survivors without small talk must behave exactly as today.

The present rule for whether a survivor can be talked to is entirely about one assigned conversation. IsTalkAvailable wants conversationID at 0 or more, hasHadConversation false and a survivor that is not searching. After a successful Perform the ID becomes -1 and the flag becomes true, and ClearConversation leaves the same two values. From then on the getter can only answer false, and since RangeUpdate copies that answer into isInRange, the survivor stops being something the player can approach at all.

That is right for a scripted conversation, which should not fire twice, but it leaves no room for ordinary chatter. The gap is that there is only one slot, and its bookkeeping is built for use once. I want a second, designer-owned slot that is consulted only when the first has nothing to offer, with its own repeat rule.

The tempting shortcut is to put small talk into the existing slot by calling SetConveration again at the end of Perform. I reject that because conversationID and ConversationGroupName are read from outside: the conversation situation code looks up a conversation object from exactly those two properties. If small talk sat there, that code would find it and take it for a scripted assignment. Keeping the fallback in separate private fields leaves both properties meaning what they mean now.

The same caller sets HasHadConversation to false as well as calling SetConveration, so the flag is shared state too. Small talk must therefore not set it. A survivor who has never been assigned anything has ID -1 and the flag false; if chatting flipped the flag to true, a later assignment that relied on the flag still being false would be refused. So Perform has to remember which kind it started and only do the old bookkeeping for an assigned one.

Next is repetition. An assigned conversation protects itself from restarting because its ID is wiped, but a fallback keeps its ID forever. Without some latch the getter would say true again on the next range update, probably while the dialogue is still on screen. I need a condition that ends the offer when it is used and brings it back at a sensible moment.

A timer is one option, but any delay I choose is either shorter than some conversation or annoyingly long after a short one. I also find nothing in these lines that tells me a conversation has ended, only whether one is suspended. RangeUpdate already knows when the player is not near, so leaving range is the natural signal: one chat per approach, and walking away and back makes the survivor willing again. That needs a single private bool, fallbackSpent.

The rearming has to happen at the right point in RangeUpdate. The method calls RangeCheck and then overwrites isInRange with IsTalkAvailable, so after the overwrite a false value may just mean nothing to say. I read the range result directly after RangeCheck and reset the latch in the else branch of that same test. A spent fallback next to a standing player then stays spent. This relies on RangeCheck recomputing the range every time, which the existing code probably already depends on, since otherwise its own overwrite would stick.

The latch must also be set when an assigned conversation starts, not just when the fallback does. The moment Perform wipes the assigned ID, the fallback would otherwise become eligible, and the survivor could offer chatter over the scripted dialogue that has just begun. ClearConversation gets the same treatment: it also turns the interact arrow off, and having small talk pop up on the next range update would contradict that. If the player is out of range at that point, the next range update simply rearms it.

Suspension needs care because the two kinds differ. For an assigned conversation I keep the present test: refused only while the chosen controller is suspended on that very ID. For the fallback I go further and refuse whenever its controller has anything suspended, since starting chatter on a controller that is holding a paused conversation could probably displace it. I check only the controller the fallback would use, matching how the present getter looks only at its chosen one.

Both the getter and Perform pick between the main and pickups controllers with the same few lines. With a second slot that has its own controller choice, that would become four copies, so I put the choice in one small helper taking a bool. The inspector flag for the fallback is independent of useSecondaryConversationController, because that one is overwritten by each assignment and says nothing about the chatter.

Take a survivor whose assigned conversation 7 has just finished, with small talk ID 12 set up. Today the state is conversationID -1 and hasHadConversation true, so IsTalkAvailable is false now and on every later approach. With the new rule it is also false straight after the conversation, because fallbackSpent is true. When the player walks out of range the latch clears, and on return the getter gives true and Perform starts 12. Afterwards the ID is still -1 and the flag is as it was.

Now take the same survivor with conversation 7 waiting, hasHadConversation false and nothing suspended. Both versions answer true and start 7, because an assigned conversation is tested first and decides the answer on its own. If 7 is the suspended conversation, both answer false; the fallback is not used as a way around that, which I think is correct, because the survivor is still holding story content.

Existing survivors must not change. The fallback ID starts at -1, and a negative ID makes the fallback never ready, so prefabs and scenes saved before these fields exist pick up that default. The getter then reduces to the present conditions: searching gives false, an unused assigned ID gives true unless it is the suspended one, and everything else gives false. The searching test moves to the front, which alters no result and makes it cover both kinds.

Tests should pin the order and the bookkeeping. With no fallback, the answers should match today's for unassigned, waiting, used, searching and suspended. With one, I would check that the assigned conversation wins, that small talk starts with its own group, ID and controller, that HasHadConversation and ConversationID are untouched by it, that it is refused until the player leaves range, and that it stays quiet right after Perform or ClearConversation. A play check should confirm that the interact arrow still reads sensibly, since Perform keeps turning it off in both cases.

@@ -3,7 +3,9 @@
  * survivor counts as in range only while a conversation is available. Perform starts the
  * conversation on the main or pickups controller and stops the player's movement. It also turns
  * both characters toward each other, steps the player aside if too close, and marks the
- * conversation as used. SetFocusHeight positions the focus point from a height plus the survivor's
+ * conversation as used. A survivor with no assigned conversation waiting can offer a fallback
+ * conversation set up in the inspector, once per approach, and that one is never marked as used.
+ * SetFocusHeight positions the focus point from a height plus the survivor's
  * model height and remembers it so UpdateFocusHeight can reapply it.
  */
 using UnityEngine;
@@ -19,6 +21,30 @@
 	bool hasHadConversation;
 
 	bool useSecondaryConversationController;
+
+	#region Fallback conversation
+
+	/// <summary>
+	/// Group of the small talk offered while no assigned conversation is waiting.
+	/// </summary>
+	[SerializeField]
+	string fallbackConversationGroupName = string.Empty;
+
+	/// <summary>
+	/// -1 means this survivor has no small talk.
+	/// </summary>
+	[SerializeField]
+	int fallbackConversationID = -1;
+
+	[SerializeField]
+	bool fallbackUsesPickupsController;
+
+	/// <summary>
+	/// Set once anything has been said or cleared, and reset when the player leaves range.
+	/// </summary>
+	bool fallbackSpent;
+
+	#endregion
 
 	#region Init
 
@@ -55,6 +81,9 @@
 			// actually start.
 			if(IsInRange)
 				isInRange = IsTalkAvailable;
+			// Walking away is what allows the small talk to be offered again.
+			else
+				fallbackSpent = false;
 		}
 
 
@@ -92,24 +121,55 @@
 	}
 	
 	/// <summary>
+	/// Is an assigned conversation still waiting to be had?
+	/// </summary>
+	bool HasAssignedConversation
+	{
+		get{ return conversationID >= 0 && !hasHadConversation;}
+	}
+
+	/// <summary>
+	/// Can the small talk be started, leaving aside any assigned conversation?
+	/// </summary>
+	bool IsFallbackReady
+	{
+		get
+		{
+			if(fallbackConversationID < 0 || fallbackSpent)
+				return false;
+
+			// Small talk never interrupts a conversation its controller is holding suspended.
+			return !GetConversationController(fallbackUsesPickupsController).IsConversationSuspended;
+		}
+	}
+
+	ConversationController GetConversationController(bool usePickupsController)
+	{
+		if(usePickupsController)
+			return GlobalStorage.Instance.PickupsConversationController;
+
+		return GlobalStorage.Instance.ConversationController;
+	}
+
+	/// <summary>
 	/// Is there a conversation triggered from this character - a playerGestureID, or is the convation in process?
 	/// </summary>
 	public bool IsTalkAvailable
 	{
 		get
 		{
-			ConversationController cc = GlobalStorage.Instance.ConversationController;
-			
-			if(useSecondaryConversationController)
-				cc = GlobalStorage.Instance.PickupsConversationController;
-
-			// Talk is refused while the chosen controller has this very conversation suspended.
-			// Otherwise it needs an ID of 0 or more, no earlier conversation, and a survivor that
-			// is not searching.
-			if(cc.IsConversationSuspended && conversationID == cc.ActiveConvoObj.ID) 
+			if(survivorController.IsSearching)
 				return false;
 
-			if(conversationID >= 0 && !hasHadConversation && !survivorController.IsSearching)
+			// A waiting assigned conversation decides alone, and is refused while the chosen
+			// controller has this very conversation suspended.
+			if(HasAssignedConversation)
+			{
+				ConversationController cc = GetConversationController(useSecondaryConversationController);
+				return !(cc.IsConversationSuspended && conversationID == cc.ActiveConvoObj.ID);
+			}
+
+			if(IsFallbackReady)
 			   return true;
 		   
 		   return false;
@@ -155,12 +215,13 @@
 
 		if(IsTalkAvailable)
 		{
-			ConversationController cc = GlobalStorage.Instance.ConversationController;
-			
-			if(useSecondaryConversationController)
-				cc = GlobalStorage.Instance.PickupsConversationController;
-
-			cc.StartConversation(conversationGroupName, conversationID);
+			// Remembered for the bookkeeping below, which differs for small talk.
+			bool isAssigned = HasAssignedConversation;
+
+			if(isAssigned)
+				GetConversationController(useSecondaryConversationController).StartConversation(conversationGroupName, conversationID);
+			else
+				GetConversationController(fallbackUsesPickupsController).StartConversation(fallbackConversationGroupName, fallbackConversationID);
 
 				
 			// Disables movement on the world's player survivor whoever performed the action.
@@ -195,11 +256,17 @@
 			}
 			
 			
-			//// Don't auto-fire activation conversations anymore
-			conversationID = -1;
-			// With the ID cleared and hasHadConversation true, IsTalkAvailable stays false until
-			// SetConveration gives a new ID and HasHadConversation is set back to false.
-			hasHadConversation = true;
+			// Whichever kind was started, small talk now waits for the player to leave range.
+			fallbackSpent = true;
+
+			if(isAssigned)
+			{
+				//// Don't auto-fire activation conversations anymore
+				conversationID = -1;
+				// With the ID cleared and hasHadConversation true, only small talk can be offered
+				// until SetConveration gives a new ID and HasHadConversation is set back to false.
+				hasHadConversation = true;
+			}
 			
 			UIManager.instance.SetInteractArrowState(this, false);
 		}
@@ -211,7 +278,9 @@
 	
 	public void ClearConversation()
 	{
-		// Leaves the same end state as a successful Perform, without starting any conversation.
+		// Leaves the same end state as performing an assigned conversation, without starting any.
+		// Small talk is held back too, until the player has left range.
+		fallbackSpent = true;
 		conversationID = -1;
 		hasHadConversation = true;
 		UIManager.instance.SetInteractArrowState(this, false);
